The desktop profile header records that a sync is running but does not act on it. Pressing the sync button again during a sync resets the status to "Initializing..." and requests another sync. A profile switch that repeats the same user replaces the progress text with the last-sync time, as if the sync were over. When a sync started from the button succeeds or fails, this view does not refresh its status. Further presses should be ignored until that sync ends, the progress text should survive a same-user switch, and the last-sync time should return at the end.

The view keeps a small SyncButtonModel whose isLoading flag is meant to say whether a sync is running. StartSyncAction sets it to true, and OnSyncSuccess and OnSyncFail set it to false. The comment at the top says the flag is carried across a profile switch when the username stays the same. None of the code that should depend on it does, though: StartSyncAction never looks at it before starting, and UpdateUserViewStrings writes the last-sync time for every non-guest without checking it.

The cause is therefore a state that is maintained but not consulted, and three symptoms follow from it. A second press runs the whole start sequence again. A switch that repeats the user overwrites the status text. The two end handlers clear the flag and stop there, although the summary above them promises to set up the UI state after a sync. If nothing else replaces the text, "Initializing..." stays on screen after the sync has ended.

Take a signed-in user who presses the button twice while one sync runs. At present the first press sets the text to "Initializing...", sets isLoading to true and calls PerformSync, and the second press does exactly the same, so PerformSync is called twice. With the check in place, the first press behaves as before, while the second finds isLoading true and returns before touching the text or calling PerformSync. PerformSync may well reject an overlapping request by itself, but the text would still have been reset by then, so the check belongs at the top of StartSyncAction.

Now take the same user with isLoading true when a switch repeats the profile. Today UpdateUserViewStrings goes into the non-guest branch and writes the formatted last-sync time while the sync is still going. With the new condition it still sets the username and the colour, but leaves the status text alone. With isLoading false the result is the same as now, and guests still get a blank text whatever the flag says. This relies on the flag for the new profile being settled before the strings are updated, so I state that in the method's summary.

Keeping the progress text makes the end of the sync matter more, because something has to put the time back. I let both handlers go through one shared step that clears the flag, shows the last-sync time and refreshes the button. Success and failure need the same treatment here, since the time shown is simply the last recorded one. That step does nothing when the flag is already false. Without that guard, a sync left over from a previous user could finish after a switch to a guest and write a time where the guest should see a blank.

I consider disabling the button through the status view during a sync, but reject it. The view already uses its enabled state to separate signed-in users from guests, and mixing a temporary condition into that would mean restoring the right value afterwards. Ignoring the press leaves that rule alone and uses the flag for what it already claims to mean.

Some things still have to be checked. Every PerformSync call should end in a success or error event, because otherwise the flag stays true and later presses are ignored until the user changes. The handlers now touch UI, so those events must arrive on Unity's main thread, which is probably the case given their stated purpose. If the status view shows its own failure message, it should also be confirmed that the restored time does not replace it.

A test should pin down that two presses lead to one PerformSync call, and that a press after either success or failure starts a new sync. It should also cover a same-user switch during a sync keeping the progress text, and a late end event leaving a guest's text blank. The start order is worth asserting as well: the flag is set before PerformSync, so a sync that fails immediately still clears it and leaves the button usable.

@@ -5,7 +5,9 @@
  * switch the view updates the username label and colour, enables syncing only for signed-in
  * non-guest profiles, and rebinds the sync button to either start a sync or offer going online. A
  * small SyncButtonModel records whether a sync is running; it is carried across a switch only when
- * the username stays the same. Startup dialogs appear only when the user actually changes.
+ * the username stays the same. While it is set, further sync presses are ignored and the status text
+ * is left to the running sync; when that sync ends, the last-sync time is shown again. Startup
+ * dialogs appear only when the user actually changes.
  */
 using Assets.Scripts.Cloud.JSON;
 using Assets.Scripts.Profile.Common;
@@ -72,9 +74,14 @@
         #region Buttons Actions
         /// <summary>
         /// Marks the sync as loading and refreshes the view before PerformSync, so the status reads
-        /// 'Initializing...' while the sync starts.
+        /// 'Initializing...' while the sync starts. A press while that sync is still running is
+        /// ignored, so its status text is kept and no second sync is requested.
         /// </summary>
         private void StartSyncAction() {
+            if (_syncButtonModel.isLoading) {
+                return;
+            }
+
             _syncStatusViewController.SetLastTimeSyncText("Initializing...");
             _syncButtonModel.isLoading = true;
             UpdateSyncButtonView();
@@ -161,11 +168,26 @@
         /// Setup UI state after sync
         /// </summary>
         private void OnSyncSuccess(SyncProcessContext context) {
+            FinishSync();
+        }
+
+        private void OnSyncFail(SyncProcessContext context) {
+            FinishSync();
+        }
+
+        /// <summary>
+        /// Ends the loading state and puts the last-sync time back. Does nothing when no sync is
+        /// marked as running, so a sync left over from a previous user cannot overwrite the text
+        /// of the current one, such as the blank text of a guest.
+        /// </summary>
+        private void FinishSync() {
+            if (!_syncButtonModel.isLoading) {
+                return;
+            }
+
             _syncButtonModel.isLoading = false;
-        }
-
-        private void OnSyncFail(SyncProcessContext context) {
-            _syncButtonModel.isLoading = false;
+            ShowLastSyncTime();
+            UpdateSyncButtonView();
         }
 
         #endregion
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Guests get the guest colour and a blank last-sync text. Other users get the user colour
-        /// and the formatted last-sync time.
+        /// and the formatted last-sync time, unless their sync is still running: then the progress
+        /// text stays. Call it only once _syncButtonModel belongs to the new profile.
         /// </summary>
         private void UpdateUserViewStrings(ProfileModel newProfile) {
             UsernameText.text = newProfile.Username;
@@ -185,8 +208,14 @@
                 _syncStatusViewController.SetLastTimeSyncText(string.Empty);
             } else {
                 UsernameText.color = UserLoggedColor;
-                _syncStatusViewController.SetLastTimeSyncText(ProfileUiHelper.FormattedSettingsUserVisibleLastTimeSynced);
-            }
+                if (!_syncButtonModel.isLoading) {
+                    ShowLastSyncTime();
+                }
+            }
+        }
+
+        private void ShowLastSyncTime() {
+            _syncStatusViewController.SetLastTimeSyncText(ProfileUiHelper.FormattedSettingsUserVisibleLastTimeSynced);
         }
 
         private void DisplayImportDivesFromGuestDialog(ProfileController.ProfileSwitchEvent profileSwitchEvent) {
